A window that runs its own paged query hands the result to BindingData, but everything around that call is left to the window. It has to work out the page count, the page a first/previous/next/last action leads to, whether that action is possible, and which of those buttons a PageStyle includes. If records vanish meanwhile, it can bind an empty page past the end. Provide this as shared support for manual paging, landing on the last existing page in that case and reporting the page and total actually loaded. Existing page controls and callers must keep working unchanged. The PageNo description, which speaks of a record count, should also be corrected.

BindingData is the manual route into a page control. Its summary says the query is completed entirely by hand and the result is then bound, and its signature takes a data source, a PageNo and a TotalSize. The return contract is zero for success and a negative number otherwise. That covers the last step only. Which page to ask for, and whether that page still exists once the total is known, is left to whoever calls it.

The same gap exists around PageStyle. The comment on FirstAndLast says in words that it shows the first and last page buttons, and that is all the enum can say. A window that draws its own buttons has to turn those words into a condition itself. There is also no type for the action behind a button, so such a condition has nothing common to be written against.

The obvious place for this would be IPageInfo itself, as extra members beside BindingData. I rule that out. DXGridControl has a public BindingData with this exact signature, so it most likely implements the interface, and a new interface member would stop it and any other implementer from compiling. The support therefore has to sit beside the interface and work through what it already promises.

That leads to a static class, PageTurnHelper, placed after IPageInfo, with a small enum PageTurn for the four actions and a delegate PageDataLoader for the window's own query. I make the methods plain static calls, not extension methods, because they mostly work on numbers and the build's language level still has to be checked. A static class and a delegate with an out parameter ask very little of the compiler.

The delegate receives the page number and page size and returns the data source, with the total coming back through an out parameter. It returns object because BindingData takes object, so a window can hand over whatever it binds today. I want the loading inside the helper, since the shrinking result case needs a second query, and a helper that only did arithmetic would leave that part to every window again.

The page count is where hand-written versions go wrong. I use (TotalSize - 1) / PageSize + 1 for a positive total. With 41 records at 20 per page that is 40 / 20 + 1, so 3. With 40 records it is 39 / 20 + 1, so 2, with no phantom third page. The more common form adds PageSize before dividing and can overflow near the top of the int range, which this one avoids.

An empty result counts as one page, not zero. The window still shows something, namely an empty first page, and the range from the first page to the page count never turns inside out. The clamp in GetTargetPageNo then needs no special case. A negative total is treated the same way, since it carries no usable count.

A page size below 1 is different. There is no sensible page count for it, and zero would otherwise surface as a division error deep in the calculation. I throw ArgumentOutOfRangeException naming the parameter, and BindPage makes this check before it runs the query, so a wrong setting does not cost a database round trip first. A negative return would be the alternative, but those numbers belong to BindingData and I do not want to invent one that might clash.

GetTargetPageNo picks the raw target and then limits it to the existing pages. On page 3 of 3, Next gives 4 and comes back as 3; Prev gives 2; First gives 1. CanTurn compares the target with the current page, so Next is refused there while Prev is allowed. Deriving one from the other means the enabled state of a button and the effect of pressing it cannot disagree.

The case that justifies BindPage is a result that shrinks. Say the window is on page 3 with 41 records at 20 per page, and one record is deleted before the refresh. Calling BindingData by hand, the window queries page 3, gets no rows, and passes an empty source with PageNo 3 and TotalSize 40. With BindPage the first load reports 40, the page count becomes 2, page 2 is loaded, and BindingData receives that data with PageNo 2.

The window must learn that it has been moved, or its next Prev would start from the wrong page. That is why PageNo is a ref parameter and TotalSize an out parameter, while the return value stays the one BindingData gives. I write PageNo back only after loading has finished, so a query that throws leaves the window's page number as it was. The reload happens once; if the data shrinks again during it, the next call settles it, which I prefer to a loop that could repeat queries indefinitely.

Page numbers start at 1 in all of this, fixed by the FirstPageNo constant. The interface never states its base, and the present text for PageNo even describes a record count, which contradicts both the name and the separate TotalSize. I correct that text to say it is the page the data belongs to. That the existing controls also count from 1 is probable, yet it has to be checked against the grid before a window adopts the helper.

IsShown turns the style into an answer per action. First and Last are the edge actions: FirstAndLast shows only those, PrevAndNext only the other two, and everything else shows all four. DeskTopControl assigns PageStyle.Both, and that style falls into the default branch, giving all four. I leave the enum's members and their order untouched, so nothing that uses a style today sees a different value.

Tests should pin the page count for totals of 0, 40 and 41 at size 20, giving 1, 2 and 3, and the exception for size 0 with the loader never called. A fake IPageInfo that records its arguments can cover BindPage: an ordinary page loads once, the shrunken case loads twice and binds page 2, and a negative return passes through. IsShown deserves its full table of three styles by four actions, since it is small enough to state completely.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalrivel.WinUI
 {
     /// <summary>
@@ -65,7 +67,8 @@
     }
 
     /// <summary>
-    /// 定义页面的样式。
+    /// 定义页面的样式。<br />
+    /// 某个样式是否包含指定的翻页按钮，可通过 <see cref="PageTurnHelper.IsShown"/> 判断。
     /// </summary>
     public enum PageStyle
     {
@@ -81,6 +84,21 @@
         /// 显示“首页 末页”。
         /// </summary>
         FirstAndLast,
+    }
+
+    /// <summary>
+    /// 翻页的动作。
+    /// </summary>
+    public enum PageTurn
+    {
+        /// <summary>首页。</summary>
+        First,
+        /// <summary>上一页。</summary>
+        Prev,
+        /// <summary>下一页。</summary>
+        Next,
+        /// <summary>末页。</summary>
+        Last,
     }
 
     /// <summary>
@@ -127,6 +145,15 @@
     }
 
     /// <summary>
+    /// 手动分页时，加载指定页数据的方法。
+    /// </summary>
+    /// <param name="PageNo">要加载的页码，从 1 开始。</param>
+    /// <param name="PageSize">每页的记录数。</param>
+    /// <param name="TotalSize">返回总记录数。</param>
+    /// <returns>该页的数据源。</returns>
+    public delegate object PageDataLoader(int PageNo, int PageSize, out int TotalSize);
+
+    /// <summary>
     /// 分页控件的所有属性都继续自该接口。
     /// </summary>
     public interface IPageInfo
@@ -150,9 +177,97 @@
         /// 把数据绑定到当前对象，该对象刷新。通过完全手动完成查询，但根据PageInfo对象保存的标准填充值，进行绑定。
         /// </summary>
         /// <param name="DataSource">要绑定的数据源。</param>
-        /// <param name="PageNo">当前数据是在当前页指定的记录数。</param>
+        /// <param name="PageNo">当前数据所在的页码。</param>
         /// <param name="TotalSize">总记录数。</param>
         /// <returns>操作成功返回零，否则则返回负数。</returns>
         int BindingData(object DataSource, int PageNo, int TotalSize);
     }
+
+    /// <summary>
+    /// 手动分页的辅助方法。页码从 1 开始，没有记录时视为只有一个空页。
+    /// </summary>
+    public static class PageTurnHelper
+    {
+        /// <summary>首页的页码。</summary>
+        public const int FirstPageNo = 1;
+
+        /// <summary>
+        /// 指定的样式是否显示该翻页动作的按钮。
+        /// </summary>
+        public static bool IsShown(PageStyle Style, PageTurn Turn)
+        {
+            bool isEdge = Turn == PageTurn.First || Turn == PageTurn.Last;
+            switch (Style)
+            {
+                case PageStyle.PrevAndNext:
+                    return !isEdge;
+                case PageStyle.FirstAndLast:
+                    return isEdge;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 根据总记录数计算总页数，至少为一页。
+        /// </summary>
+        public static int GetPageCount(int TotalSize, int PageSize)
+        {
+            CheckPageSize(PageSize);
+            return TotalSize > 0 ? (TotalSize - 1) / PageSize + 1 : 1;
+        }
+
+        /// <summary>
+        /// 获取翻页后的页码，结果不会超出现有的页。
+        /// </summary>
+        public static int GetTargetPageNo(PageTurn Turn, int PageNo, int PageCount)
+        {
+            int target = PageCount;
+            switch (Turn)
+            {
+                case PageTurn.First: target = FirstPageNo; break;
+                case PageTurn.Prev: target = PageNo - 1; break;
+                case PageTurn.Next: target = PageNo + 1; break;
+            }
+            return Math.Max(FirstPageNo, Math.Min(target, PageCount));
+        }
+
+        /// <summary>
+        /// 当前页是否可以执行该翻页动作。
+        /// </summary>
+        public static bool CanTurn(PageTurn Turn, int PageNo, int PageCount)
+        {
+            return GetTargetPageNo(Turn, PageNo, PageCount) != PageNo;
+        }
+
+        /// <summary>
+        /// 加载指定页并绑定到分页控件。如果该页已不存在，则改为加载末页。
+        /// </summary>
+        /// <param name="Page">要绑定的分页控件。</param>
+        /// <param name="Loader">加载数据的方法。</param>
+        /// <param name="PageNo">要加载的页码，返回实际加载的页码。</param>
+        /// <param name="PageSize">每页的记录数，必须大于零。</param>
+        /// <param name="TotalSize">返回总记录数。</param>
+        /// <returns>BindingData 的返回值。</returns>
+        public static int BindPage(IPageInfo Page, PageDataLoader Loader, ref int PageNo, int PageSize, out int TotalSize)
+        {
+            CheckPageSize(PageSize);
+            int target = Math.Max(FirstPageNo, PageNo);
+            object data = Loader(target, PageSize, out TotalSize);
+            int pageCount = GetPageCount(TotalSize, PageSize);
+            if (target > pageCount)
+            {
+                target = pageCount;
+                data = Loader(target, PageSize, out TotalSize);
+            }
+            PageNo = target;
+            return Page.BindingData(data, target, TotalSize);
+        }
+
+        private static void CheckPageSize(int PageSize)
+        {
+            if (PageSize < 1)
+                throw new ArgumentOutOfRangeException("PageSize");
+        }
+    }
 }
